The backup scheduler can create the SQL Server Agent backup job and say whether one exists, but it cannot say how an existing job is set up. The wizard can only tell whether the job is there. It cannot show the current interval, start time or retention, so re-running the setup always starts from defaults and may overwrite a schedule the user chose earlier.

I want a way to read an existing job back into the scheduler's settings. Calling Create afterwards should then rebuild the same schedule and the same file rotation. Settings the job no longer carries in a recognisable form should keep their current values.

Today the class writes its settings to msdb and never reads them back. Create turns IntervalDaysNumber into the freq_interval of a daily schedule. It packs StartTime as HHMMSS into active_start_time. It folds WeeksNumberOldBackup and the interval into a slot count that is written as a literal inside the step command. The only read is JobExist, a COUNT(*) on msdb.dbo.sysjobs by name. The wizard page probably uses it only to decide whether to offer scheduling, since it calls JobExist and nothing else on the object.

The two schedule values can be recovered directly. The schedule is added with @name set to JobName and @freq_type 4, so I can find it by joining sysjobs, sysjobschedules and sysschedules on the job name, the schedule name and freq_type. That query returns freq_interval and active_start_time as they were written. If someone has changed the schedule on the server to another frequency, or removed it, the query returns no row. In that case I leave IntervalDaysNumber and StartTime untouched, rather than inventing values or failing the whole read.

Retention is harder, because it is never stored. Create stores only the number of rotation files, computed as Math.Max(1, weeks * 7 / interval). That value appears in the step command in the form "GETDATE()) / {interval} % {files} AS". GetBackupCommand builds that text, so the format is fixed and I can parse the divisor and the slot count back out of it. The step is looked up by its step name in sysjobsteps.

I considered storing the week count explicitly, for example in the job's description through sp_add_job. Jobs created before this change would have no description, so I would still need the command parser for them. I would also be adding a second copy of the same information that can drift from the command. Parsing the command works for every job this class has ever created, so I parse the command only.

The integer division makes the week count lossy, so I need an inverse that reproduces the same file count. I take w = (files * interval + 6) / 7, which is the ceiling of files * interval / 7. Let the original week count be W, so floor(7W / i) = f. Then 7W is at least f * i, and w is the smallest integer with 7w at least f * i. So w is at most W, and floor(7w / i) is at least f and at most f, which means it equals f exactly. In the case where Math.Max raised 0 to 1, f is 1 and w is ceil(i / 7), and floor(7w / i) is again 1. So recreating the job with the loaded values always gives the same rotation. The week number can be smaller than the one originally typed, but it is never behaviourally different.

Here are some values. Suppose a job was created with 2 weeks, a 1-day interval and a start time of 14:30:05. The schedule holds freq_interval 1 and active_start_time 143005, and the command contains "/ 1 % 14 AS". Loading gives IntervalDaysNumber 1, StartTime at 14:30:05, and weeks (14 + 6) / 7 = 2. Now take 1 week with a 10-day interval. The command has "/ 10 % 1 AS", and loading gives (10 + 6) / 7 = 2 weeks. That differs from what was typed, but Create then computes 2 * 7 / 10 = 1 file, so the rotation is unchanged. With 1 week and a 3-day interval, the slot count is 2, and loading gives (6 + 6) / 7 = 1.

For the inverse I use the divisor parsed from the command, not freq_interval from the schedule. The slot count was computed against that divisor. If the schedule was edited by hand on the server, the two intervals may disagree, and the command is the consistent source for the file count. If the command has been edited into another shape, or either number fails to parse or is not positive, WeeksNumberOldBackup stays as it is. I parse with NumberStyles.None and the invariant culture because the format writes bare digits. That needs System.Globalization.

The public method mirrors JobExist. It opens its own connection through SqlServerConnection.Open with the credential fields. It returns false when the job does not exist and true when it does. Exceptions propagate exactly as they do from JobExist, because a caller that wants to show current settings must handle the same connection failures either way. I chose not to return State here, because the existing read method does not, and wrapping would hide which setting failed. When the job exists, the method returns true even if some parts could not be recovered. The comments say which properties keep their prior values in that case.

For the start time I keep the date part of the current StartTime and replace only the time of day, using startTime.Date plus the unpacked TimeSpan. Create ignores the date, so the date part carries no meaning either way. The unpacking is the exact reverse of the packing: packed / 10000 gives hours, packed / 100 % 100 gives minutes, and packed % 100 gives seconds, so 143005 becomes 14:30:05. I move the packing into a small helper next to its inverse, so both directions live side by side. Create calls the helper and still produces the same integer.

Create and Load must also agree on two literals: the step name "Backup" and the freq_type 4. I make both private constants so the lookup cannot drift from what is written. The values sent to msdb do not change.

The reads need the same @job_name parameter that Execute already adds. I extract a small private factory that builds a command with that parameter, and Execute and the private JobExist both use it. As a result, JobExist's query now names its parameter @job_name instead of @name. That parameter is internal to the query, and the query still returns the same count. The header comment said every statement goes through Execute, which is no longer true for the reads, so I reword it around the factory and describe the new read. GetBackupCommand gets a comment noting that the command format is now parsed back, so the "/ {1} % {2} AS" shape must stay stable.

Nothing changes for the existing callers. SchedulingBackupAction sets every property and calls Create, which sends the same statements with the same values and returns the same State or ErrorState. DatabaseBackupPage calls JobExist, which still returns the same bool. The class summary gets a line about the new read, in the same language as the rest of the summary.

A test should create a job and then load it into a fresh instance. It should check the interval, the time of day, and that the loaded weeks give the same slot count as the original, including the 10-day case where the week number itself differs. It should also cover a job whose step command was replaced by hand, where the weeks must stay at the instance's prior value, and a missing job, where Load must return false and leave every property as it was.

@@ -3,11 +3,15 @@
  * over a fixed set of backup files. Each public call opens its own connection to master through
  * SqlServerConnection.Open, using the credential fields, so those must be set first. Create runs
  * the existence check, delete, add job, step, schedule and server target inside one transaction.
- * Every statement goes through Execute, which supplies the shared @job_name taken from JobName.
+ * Load reads an existing job back into the properties: the daily schedule gives the interval and
+ * the start time, and the rotation size in the step command gives the smallest week count that
+ * yields the same number of backup files. Every statement is built by CreateCommand, which
+ * supplies the shared @job_name taken from JobName.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Lorbemex.BackupScheduler
 {
@@ -15,6 +19,7 @@
     /// Crea sul server il job di SQL Server Agent che esegue il backup del database ogni
     /// IntervalDaysNumber giorni all'ora di StartTime. I backup ruotano su tanti file quanti
     /// ne servono a coprire WeeksNumberOldBackup settimane, nella cartella di backup del server.
+    /// Load rilegge dal server le impostazioni di un job già creato.
     /// </summary>
     public class JobBackupManagement
     {
@@ -30,6 +35,15 @@
         private DateTime startTime;
         private int weeksNumberOldBackup = 1;
 
+        /// <summary>
+        /// Name of the single job step, written by Create and looked up again by Load.
+        /// </summary>
+        private const string StepName = "Backup";
+        /// <summary>
+        /// freq_type of a daily schedule, whose freq_interval is the number of days between runs.
+        /// </summary>
+        private const int DailyFrequency = 4;
+
         #region Properties
 
         public string DatabaseName
@@ -98,6 +112,48 @@
         {
             using (SqlConnection connection = SqlServerConnection.Open(serverName, integratedSecurity, userName, password))
                 return JobExist(connection, null);
+        }
+
+        /// <summary>
+        /// Legge dal server le impostazioni del job di backup esistente; false se il job non esiste.
+        /// </summary>
+        public bool Load()
+        {
+            using (SqlConnection connection = SqlServerConnection.Open(serverName, integratedSecurity, userName, password))
+            {
+                if (!JobExist(connection, null))
+                    return false;
+
+                // A schedule that was removed or changed to another frequency on the server leaves
+                // IntervalDaysNumber and StartTime as they are. Only the time of day is replaced.
+                using (SqlCommand command = CreateCommand(connection, null,
+                    "SELECT TOP 1 s.freq_interval, s.active_start_time FROM msdb.dbo.sysjobs j JOIN msdb.dbo.sysjobschedules js ON js.job_id = j.job_id JOIN msdb.dbo.sysschedules s ON s.schedule_id = js.schedule_id WHERE j.name = @job_name AND s.name = @job_name AND s.freq_type = @freq_type"))
+                {
+                    command.Parameters.Add(new SqlParameter("@freq_type", SqlDbType.Int) { Value = DailyFrequency });
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            intervalDaysNumber = reader.GetInt32(0);
+                            startTime = startTime.Date + UnpackTime(reader.GetInt32(1));
+                        }
+                    }
+                }
+
+                // The week count is not stored, only the slot count written by GetBackupCommand.
+                // (files * interval + 6) / 7 is the smallest week count for which Create computes
+                // the same slot count again. A step edited into another shape leaves
+                // WeeksNumberOldBackup as it is.
+                using (SqlCommand command = CreateCommand(connection, null,
+                    "SELECT st.command FROM msdb.dbo.sysjobs j JOIN msdb.dbo.sysjobsteps st ON st.job_id = j.job_id WHERE j.name = @job_name AND st.step_name = @step_name"))
+                {
+                    command.Parameters.Add(new SqlParameter("@step_name", SqlDbType.NVarChar, 128) { Value = StepName });
+                    int interval, files;
+                    if (TryParseRotation(command.ExecuteScalar() as string, out interval, out files))
+                        weeksNumberOldBackup = (files * interval + 6) / 7;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -122,17 +178,17 @@
                     // The step runs in master, and the BACKUP statement names the target database
                     // itself.
                     Execute(connection, transaction, "EXEC msdb.dbo.sp_add_jobstep @job_name = @job_name, @step_name = @step_name, @subsystem = @subsystem, @database_name = @database_name, @command = @command",
-                        new SqlParameter("@step_name", SqlDbType.NVarChar, 128) { Value = "Backup" },
+                        new SqlParameter("@step_name", SqlDbType.NVarChar, 128) { Value = StepName },
                         new SqlParameter("@subsystem", SqlDbType.NVarChar, 40) { Value = "TSQL" },
                         new SqlParameter("@database_name", SqlDbType.NVarChar, 128) { Value = "master" },
                         new SqlParameter("@command", SqlDbType.NVarChar, -1) { Value = GetBackupCommand() });
-                    // The start time is packed as HHMMSS: 14:30:05 gives 14*10000 + 30*100 + 5 =
-                    // 143005. The date part of StartTime is ignored.
+                    // The start time is packed as HHMMSS by PackTime: 14:30:05 gives 14*10000 +
+                    // 30*100 + 5 = 143005. The date part of StartTime is ignored.
                     Execute(connection, transaction, "EXEC msdb.dbo.sp_add_jobschedule @job_name = @job_name, @name = @name, @freq_type = @freq_type, @freq_interval = @freq_interval, @active_start_time = @active_start_time",
                         new SqlParameter("@name", SqlDbType.NVarChar, 128) { Value = JobName },
-                        new SqlParameter("@freq_type", SqlDbType.Int) { Value = 4 },
+                        new SqlParameter("@freq_type", SqlDbType.Int) { Value = DailyFrequency },
                         new SqlParameter("@freq_interval", SqlDbType.Int) { Value = Math.Max(1, intervalDaysNumber) },
-                        new SqlParameter("@active_start_time", SqlDbType.Int) { Value = startTime.Hour * 10000 + startTime.Minute * 100 + startTime.Second });
+                        new SqlParameter("@active_start_time", SqlDbType.Int) { Value = PackTime(startTime) });
                     Execute(connection, transaction, "EXEC msdb.dbo.sp_add_jobserver @job_name = @job_name, @server_name = @server_name",
                         new SqlParameter("@server_name", SqlDbType.NVarChar, 128) { Value = "(local)" });
 
@@ -159,7 +215,9 @@
             int files = Math.Max(1, weeksNumberOldBackup * 7 / interval);
             // The slot is the day count since day 0 divided by the interval, modulo the slot
             // count, so WITH INIT overwrites the file for that slot. Quotes are doubled for the
-            // string literal, and ] is doubled for the bracketed identifier.
+            // string literal, and ] is doubled for the bracketed identifier. Load parses the
+            // divisor and the slot count back out of this text, so the "/ {1} % {2} AS" shape
+            // has to stay as it is.
             return string.Format(
                 "DECLARE @file nvarchar(260); SET @file = N'{0}_' + CAST(DATEDIFF(day, 0, GETDATE()) / {1} % {2} AS nvarchar(10)) + N'.bak'; BACKUP DATABASE [{3}] TO DISK = @file WITH INIT",
                 databaseName.Replace("'", "''"), interval, files, databaseName.Replace("]", "]]"));
@@ -169,21 +227,60 @@
         {
             // When called from Create the command must be enlisted in the transaction, because the
             // connection has one pending; the public overload passes null.
-            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM msdb.dbo.sysjobs WHERE name = @name", connection, transaction))
-            {
-                command.Parameters.Add(new SqlParameter("@name", SqlDbType.NVarChar, 128) { Value = JobName });
+            using (SqlCommand command = CreateCommand(connection, transaction, "SELECT COUNT(*) FROM msdb.dbo.sysjobs WHERE name = @job_name"))
                 return (int)command.ExecuteScalar() > 0;
-            }
         }
 
         private void Execute(SqlConnection connection, SqlTransaction transaction, string commandText, params SqlParameter[] parameters)
         {
-            using (SqlCommand command = new SqlCommand(commandText, connection, transaction))
-            {
-                command.Parameters.Add(new SqlParameter("@job_name", SqlDbType.NVarChar, 128) { Value = JobName });
+            using (SqlCommand command = CreateCommand(connection, transaction, commandText))
+            {
                 command.Parameters.AddRange(parameters);
                 command.ExecuteNonQuery();
             }
         }
+
+        private SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText, connection, transaction);
+            command.Parameters.Add(new SqlParameter("@job_name", SqlDbType.NVarChar, 128) { Value = JobName });
+            return command;
+        }
+
+        private static int PackTime(DateTime time)
+        {
+            return time.Hour * 10000 + time.Minute * 100 + time.Second;
+        }
+
+        private static TimeSpan UnpackTime(int packed)
+        {
+            return new TimeSpan(packed / 10000, packed / 100 % 100, packed % 100);
+        }
+
+        /// <summary>
+        /// Reads the divisor and the slot count from a command written by GetBackupCommand; false
+        /// if the command has another shape or either number is not positive.
+        /// </summary>
+        private static bool TryParseRotation(string command, out int interval, out int files)
+        {
+            interval = 0;
+            files = 0;
+            if (command == null)
+                return false;
+            const string divisorMarker = "GETDATE()) / ";
+            int start = command.IndexOf(divisorMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+            start += divisorMarker.Length;
+            int modulo = command.IndexOf(" % ", start, StringComparison.Ordinal);
+            if (modulo < 0)
+                return false;
+            int end = command.IndexOf(" AS ", modulo, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+            return int.TryParse(command.Substring(start, modulo - start), NumberStyles.None, CultureInfo.InvariantCulture, out interval)
+                && int.TryParse(command.Substring(modulo + 3, end - modulo - 3), NumberStyles.None, CultureInfo.InvariantCulture, out files)
+                && interval > 0 && files > 0;
+        }
     }
 }
